Loot table rolls are slightly off at the edges. A table with no failure chance can still roll null, and the final reward in the list gets one chance too few. A final reward with the smallest possible weight can therefore never drop. The omission roll and the key-set roll each carry their own copy of the weighing and picking, so both have the fault. Every reward, and the failure chance, should get exactly its configured share. The picking rules should live in one place. Omissions, boosts, key-set filtering and public signatures must otherwise behave as they do now.

The fault is in how a roll is compared with the weights. Both roll methods draw an integer from 0 up to but not including the total weight, subtract the failure weight, and return null when the result is zero or below. Zero belongs to the draw, so the failure band swallows one value more than its weight. When the failure weight is zero, that single value still produces null.

The same off-by-one runs through the walk over the rewards. An item is returned once subtracting its weight brings the roll to zero or below, so the first item owns the values from 1 to its weight, not from 0 to its weight minus 1. Every band sits one step too high. Since the draw stops at the total minus one, the top value of the last band can never come up.

For a table of ordinary chances this is a one-in-a-million effect, which is why it is easy to overlook. It stops being small when a weight is small. Take two rewards with chances 0.999999 and 0.000001 and no failure chance. Their weights are 999999 and 1, and the draw runs from 0 to 999999. Today 0 gives null, and the highest draw, 999999, becomes exactly 0 after the first subtraction and returns the first reward. The second reward is unreachable.

With strict comparisons the same table behaves as written. A draw of 0 is not negative after a failure weight of 0, so the walk starts, and subtracting 999999 makes it negative: the first reward is returned. A draw of 999999 is 0 after the first reward, passes on, and becomes -1 at the second, which is returned. The first reward owns 999999 draws, the second owns one, and null owns none.

I also check a table that does have a failure chance: 0.25 for failure and one reward at 0.75. The range is 1000000. At present draws 0 to 250000 yield null, which is 250001 values. Under the strict test only 0 to 249999 do, which is exactly the 250000 that the chance converts to, and the reward gets its full 750000.

The smallest repair would be to draw from 1 to the total inclusive and leave the comparisons alone. That gives correct bands, but it has to be made identically in two methods that already repeat the conversion, the failure handling and the walk. The duplication is what lets such a rule exist twice, so I prefer to have each public method decide only what every reward weighs and let one private method, pickByWeight, do the drawing and walking.

Changing only the null check and the loop's roll > 0 condition would be worse than doing nothing. Suppose the first reward is omitted and the draw is 0. If the walk still accepted zero or below, subtracting the omitted reward's weight of 0 would leave 0 and return the very item the caller asked to leave out. The walk has to move to a strict test together with the failure check. With both strict, a weight of zero cannot turn a non-negative roll negative, so omitted and excluded rewards stay out.

An omission in the middle of the list shows this too. With rewards at 0.5, 0.3 and 0.2 and the second omitted, the weights are 500000, 0 and 200000. A draw of 500000 returns the first reward today. Under the new walk it becomes 0 at the first, stays 0 at the omitted one, and goes negative at the third, which is where the third band should begin.

The weights travel as a list in the same order as the rewards. In the omission method an omitted reward adds a zero and skips the rest of the loop body, so a value found in both the omitted and the modified lists is still treated as omitted, as the present else-if has it. For a modified reward I record its position before adding its weight, which is the index the boost needs later. The key-set method needs no positions: it adds either zero or the converted chance, and a reward with no value under the key stays eligible.

The boost arithmetic has to come out the same. Its size depends on the number of matching rewards, so it can only be applied after the first loop. The formula and the rounding stay, and the rounded share is added to each recorded weight. With modifiedValue 0.5, two matches and a totalWeight of 1000000, each gains 375000 and the range grows by 750000, as the present comment says. The share is still taken from totalWeight, so omitting rewards does not shrink it.

Since boosts become the only thing that reads totalWeight after construction, its comment about subtracting excluded weight would turn false, and I reword it. The shared pick adds up the list it is handed instead of adjusting a stored sum. That way the range drawn and the weights walked come from the same numbers, and no separate omitted, excluded or added totals have to be kept in agreement with the walk.

The conversion from chance to weight is spelled out in the constructor and several times in the rolls. I give it a small helper, toWeight, used for rewards and for the failure chance alike, with the same multiplier and the same rounding. I don't store the converted weights on the table: that would be a separate decision about when chances are read, and correct bands do not need it.

Callers should notice only the corrected edges. One caller builds a table from the loot_tables data and takes the result of rollLootTableOrNil, and that code needs no change. Null stays a legitimate answer when the failure band is hit or when the total weight is not positive, for instance when everything is omitted and there is no failure chance. There is still one random draw per roll over the same range, but a given draw that sits on a band edge now maps to the neighbouring outcome, so a seeded sequence can differ there.

A test should pin the edges, not sample a distribution. A table with a single reward at 0.000001 and no failure chance is ideal: its range is 1, the only draw is 0, it always returns null today, and it must always return the reward afterwards. Both roll methods deserve that case. I would also cover a table whose first reward is omitted, asserting that it never appears, a key set that matches nothing and yields null, and a boosted roll with two matches. An all-failure table, where every reward is omitted but a failure chance exists, should always give null.

@@ -3,8 +3,8 @@
  * each entry of the "rewards" array into a LootTableItem and sums their scaled drop chances into
  * totalWeight, which every roll reuses. One roll method drops or boosts items whose value under a
  * given property key falls in omitted or modified lists. The other keeps only items whose value
- * lies in a key set. Both put an optional failure weight first, and a roll that lands in it yields
- * null.
+ * lies in a key set. Both work out one weight per reward and share a single pick, which puts an
+ * optional failure weight first; a roll that lands in it yields null.
  */
 using UnityEngine;
 using Engine.Network;
@@ -23,8 +23,8 @@
     private IDictionary<string, object> data;
     private List<LootTableItem> rewards;
     /// <summary>
-    /// Sum of all item weights at construction; the roll methods subtract excluded weight from it
-    /// instead of summing again.
+    /// Sum of all item weights at construction. Boosts are sized as a share of it, so omitting
+    /// items does not shrink them.
     /// </summary>
     private int totalWeight;
 
@@ -41,8 +41,16 @@
         {
             LootTableItem item = new LootTableItem(rewardData);
             rewards.Add(item);
-            totalWeight += (int)Mathf.Round(item.dropChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
+            totalWeight += toWeight(item.dropChance());
         }
+    }
+
+    /// <summary>
+    /// Turns a drop or failure chance into its integer weight.
+    /// </summary>
+    private static int toWeight(float chance)
+    {
+        return (int)Mathf.Round(chance * DROP_CHANCE_WEIGHT_MULTIPLIER);
     }
 
     private float failureChance()
@@ -65,10 +73,9 @@
 
     public LootTableItem rollLootTableOrNilWithOmissions(List<string> omittedKeys, List<string> modifiedKeys, float modifiedValue, string key)
     {
-        HashSet<LootTableItem> omittedItems = new HashSet<LootTableItem>();
-        int omittedWeight = 0;
-        int modifiedCount = 0;
-        int addedWeight = 0;
+        // One weight per reward, in list order; an omitted reward keeps its place with zero.
+        List<int> weights = new List<int>(rewards.Count);
+        List<int> modifiedIndexes = new List<int>();
 
         foreach (LootTableItem item in rewards)
         {
@@ -76,61 +83,68 @@
             object value = item.getKeyValue(key);
             if (value != null && omittedKeys.Contains(value.ToString()))
             {
-                omittedItems.Add(item);
-                omittedWeight += (int)Mathf.Round(item.dropChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
+                weights.Add(0);
+                continue;
             }
-            else if (value != null && modifiedKeys.Contains(value.ToString()))
+
+            if (value != null && modifiedKeys.Contains(value.ToString()))
             {
-                modifiedCount++;
+                modifiedIndexes.Add(weights.Count);
+            }
+            weights.Add(toWeight(item.dropChance()));
+        }
+
+        if (modifiedIndexes.Count > 0)
+        {
+            // Example: modifiedValue 0.5 with 2 matching items gives 1.5 * 0.5 = 0.75, then 0.375
+            // each; with totalWeight 1000000 each item gains 375000 and the range grows by 750000.
+            modifiedValue = (1f + modifiedValue) * modifiedValue;
+            modifiedValue /= modifiedIndexes.Count;
+            int share = (int)Mathf.Round(totalWeight * modifiedValue);
+            foreach (int index in modifiedIndexes)
+            {
+                weights[index] += share;
             }
         }
 
-        if (modifiedCount > 0)
+        return pickByWeight(weights);
+    }
+
+    /// <summary>
+    /// Picks one reward, given one weight per entry of rewards in the same order. Returns null when
+    /// the roll lands in the failure weight or when there is no weight to roll on.
+    /// </summary>
+    private LootTableItem pickByWeight(List<int> weights)
+    {
+        int failureWeight = toWeight(failureChance());
+        int weight = failureWeight;
+        foreach (int itemWeight in weights)
         {
-            // Example: modifiedValue 0.5 with 2 matching items gives 1.5 * 0.5 = 0.75, then 0.375
-            // each; with totalWeight 1000000 each item gains 375000 and addedWeight is 750000.
-            modifiedValue = (1f + modifiedValue) * modifiedValue;
-            modifiedValue /= modifiedCount;
-            addedWeight = (int)Mathf.Round(totalWeight * modifiedValue) * modifiedCount;
+            weight += itemWeight;
         }
 
-        int failureWeight = (int)Mathf.Round(failureChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
-        int weight = totalWeight - omittedWeight + addedWeight + failureWeight;
         if (weight > 0)
         {
             // Unity's integer Range excludes the upper bound, so roll runs from 0 to weight minus
             // 1.
             int roll = UnityEngine.Random.Range(0, weight);
             // The failure weight is taken from the bottom of the range, which it extends, so the
-            // items keep their whole range after it.
+            // items keep their whole range after it. A roll of exactly zero belongs to the items.
             roll -= failureWeight;
-            if (roll <= 0)
+            if (roll < 0)
             {
                 return null;
             }
 
-            // Walks items in list order, subtracting each weight; the first item to bring roll to
-            // zero or below is returned. Omitted items count as zero, so they never take the roll.
-            for (int i = 0; i < rewards.Count && roll > 0; i++)
+            // Walks rewards in list order, subtracting each weight; the first one to bring roll
+            // below zero is returned, so each owns exactly as many rolls as its weight. A weight
+            // of zero leaves roll as it was and never takes it.
+            for (int i = 0; i < rewards.Count; i++)
             {
-                LootTableItem item = rewards[i];
-                int itemWeight = (int)Mathf.Round(item.dropChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
-                object value = item.getKeyValue(key);
-                if (value != null && modifiedKeys.Contains(value.ToString()))
+                roll -= weights[i];
+                if (roll < 0)
                 {
-                    // Adds the same per-item share used for addedWeight, so the weights walked
-                    // here add up to the range rolled.
-                    itemWeight += (int)Mathf.Round(totalWeight * modifiedValue);
-                }
-                if (omittedItems.Contains(item))
-                {
-                    itemWeight = 0;
-                }
-
-                roll -= itemWeight;
-                if (roll <= 0)
-                {
-                    return item;
+                    return rewards[i];
                 }
             }
         }
@@ -140,50 +154,18 @@
 
     public LootTableItem rollLootTableOrNilWithinKeySet(List<string> keySet, string key)
     {
-        HashSet<LootTableItem> excludedItems = new HashSet<LootTableItem>();
-        int excludedWeight = 0;
+        List<int> weights = new List<int>(rewards.Count);
 
         foreach (LootTableItem item in rewards)
         {
             object value = item.getKeyValue(key);
             // Unlike omission, items with no value under key stay eligible; only values outside
             // keySet are excluded.
-            if (value != null && !keySet.Contains(value.ToString()))
-            {
-                excludedItems.Add(item);
-                excludedWeight += (int)Mathf.Round(item.dropChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
-            }
+            bool excluded = value != null && !keySet.Contains(value.ToString());
+            weights.Add(excluded ? 0 : toWeight(item.dropChance()));
         }
 
-        int failureWeight = (int)Mathf.Round(failureChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
-        int weight = totalWeight - excludedWeight + failureWeight;
-        if (weight > 0)
-        {
-            int roll = UnityEngine.Random.Range(0, weight);
-            roll -= failureWeight;
-            if (roll <= 0)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < rewards.Count && roll > 0; i++)
-            {
-                LootTableItem item = rewards[i];
-                int itemWeight = (int)Mathf.Round(item.dropChance() * DROP_CHANCE_WEIGHT_MULTIPLIER);
-                if (excludedItems.Contains(item))
-                {
-                    itemWeight = 0;
-                }
-
-                roll -= itemWeight;
-                if (roll <= 0)
-                {
-                    return item;
-                }
-            }
-        }
-
-        return null;
+        return pickByWeight(weights);
     }
 
     private List<string> heroesForNatStars(int stars)
